When no level has been saved yet, LevelUp0 reads as 0 and the player is handed an empty bullet. A negative saved value throws instead, and the selector object is never cleaned up. Any level below 1 should fall back to the first bullet.

Start reads LevelUp0 from PlayerPrefs and only guards the upper end. Any value of 27 or less goes straight in as an index into BullArr. The constructor comment says slot 0 stays null and that GetInt returns 0 when the key is missing. So on a fresh install, or after prefs are cleared, the lookup reads BullArr[0]. Bullet becomes null, and SendMessage delivers null to BulletSetKan. A negative stored value is worse. BullArr[-1] throws IndexOutOfRangeException inside Start, so neither the SendMessage nor the Destroy below it runs. The player gets no bullet and the selector object lingers.

The natural fix is to clamp at both ends. Level 1 is the lowest real bullet, so anything below 1 is raised to 1, just as anything above 27 is lowered to 27. I could have put a prefab into slot 0 instead. But that would need a new inspector field and would treat "no level yet" as a distinct state, when it is really just the starting level. The present code also calls GetInt twice. I read it once into a local, which keeps the clamping readable and avoids two lookups that could in principle disagree.

Examples under the current lines: a missing key (0) gives BullArr[0], which is null. A saved -2 throws. A saved 30 gives BullArr[27], and a saved 12 gives BullEff12. Under the new lines, 0 and -2 both give BullEff1 and still reach SendMessage and Destroy. 30 still gives BullEff27 and 12 still gives BullEff12. Values from 1 to 27 behave exactly as before. The constructor comment must be mended, because slot 0 is no longer ever read. The inline example comment also needs to cover the low end.

A test should set LevelUp0 to 0, to a negative number, and to a value above 27. It should check that the player receives BullEff1, BullEff1 and BullEff27 respectively. It should also check that the selector is destroyed in every case. The test harness adds the component directly, so such cases probably fit alongside the existing ones.

@@ -42,8 +42,9 @@
 	private GameObject[] BullArr;
 	public BulletSelect()
 	{
-		// Size 28 lets level numbers 1 to 27 index the array directly; slot 0 stays null, and
-		// GetInt returns 0 when the LevelUp0 key is missing.
+		// Size 28 lets level numbers 1 to 27 index the array directly; slot 0 stays null and is
+		// never read, because Start raises levels below 1 (GetInt returns 0 when the LevelUp0 key
+		// is missing) to 1.
 		this.BullArr = new GameObject[28];
 	}
 	public virtual void Start()
@@ -75,16 +76,18 @@
 		this.BullArr[25] = this.BullEff25;
 		this.BullArr[26] = this.BullEff26;
 		this.BullArr[27] = this.BullEff27;
-		// Example: a saved level of 30 fails this test and gets BullArr[27], while a level of 12
-		// gets BullEff12.
-		if (PlayerPrefs.GetInt("LevelUp0") <= 27)
+		// Example: a saved level of 30 is lowered to 27 and gets BullEff27, a level of 12 gets
+		// BullEff12, and a missing key (0) or a negative level is raised to 1 and gets BullEff1.
+		int level = PlayerPrefs.GetInt("LevelUp0");
+		if (level < 1)
 		{
-			this.Bullet = this.BullArr[PlayerPrefs.GetInt("LevelUp0")];
+			level = 1;
 		}
-		else
+		else if (level > 27)
 		{
-			this.Bullet = this.BullArr[27];
+			level = 27;
 		}
+		this.Bullet = this.BullArr[level];
 		// With DontRequireReceiver, nothing happens and no error is raised if player has no
 		// BulletSetKan handler.
 		this.player.SendMessage("BulletSetKan", this.Bullet, options: UnityEngine.SendMessageOptions.DontRequireReceiver);
